When a calibration or verification check passes, the gage is not always returned to service: an earlier Out of Tolerance status, a pending verification failure, a restricted-use problem or retirement can hold it back. The reason stored with the resulting gage state says only that the work was completed with "Pass", so the history shows a pass beside a status that seems to contradict it. For work completed through the normal workflow, that stored reason should also say what held the gage back. The status chosen, and the wording for starts, failures and unhindered passes, must stay the same. Imported completions are out of scope.

The end of AppendCalibrationWorkflow picks statusId in stages. The base choice, as its comment says, lets a passing completion restore the status held before start, and the later checks override it in order. By the time AppendCalibrationGageState is called, all that remains of those decisions is the final statusId. The reason text is built only from candidate.WorkType and input.Outcome, so whichever check redirected the gage leaves no trace in the words stored beside the status.

That matters most on a pass. A failure sent to Out of Tolerance or Failed verification check largely explains itself, but a pass that lands there looks like a mistake. Someone reading the history has to work out the prior status, the pending failures and the restricted-use evidence as they stood at the time, and some of those can have moved since. The method knows the answer at the moment it decides, so that is the moment to record it.

I carry a nullable local, holdReason, alongside statusId and set it in each branch that holds a gage back: prior Out of Tolerance, pending verification failure, restricted-use approval, restricted-use evidence that is not current, and retired prior status. Because every assignment sits next to the matching statusId assignment, the last branch to win the status also wins the explanation. A retired gage with a pending failure therefore ends with the retirement text, which matches the status it actually keeps. Collecting every reason that applied would be possible, but it would mix in reasons that a later check had already overruled.

The alternative is to derive the explanation afterwards from the final status. That does not work well, since Out of Tolerance can come from the prior status, from the restricted-use approval or from missing evidence, and the three need different follow-up. Repeating the conditions in a separate helper would also mean a second copy of the ordering that could drift from the first. Adding a column for the cause is more than this needs, as the gage state already takes a free-text reason.

Take a Verification Check with outcome "Pass" on a gage whose prior status is named "Out of Tolerance" and which has no restricted-use approval. Today statusId becomes that prior status and the reason reads "Verification Check completed: Pass". With the change the status is the same and the reason reads "Verification Check completed: Pass; not returned to service: the gage was already Out of Tolerance before this work started". If the prior status is instead an ordinary in-service one and nothing is pending, holdReason stays null and the text remains "Verification Check completed: Pass".

The suffix is limited to completions whose outcome is "Pass". The retired branch also runs for starts, and the first pair of branches also runs for a failed verification check, so holdReason can be set in both situations. The guard on stateReason keeps "Verification Check started" and "Verification Check completed: Fail" exactly as they are. It also avoids telling the reader that an earlier failure is pending when the pending failure is probably the very check being recorded.

The existing wording stays as a prefix and the addition follows a semicolon, so anything that looks at the start of the text keeps working. I still have to check that nothing compares the whole reason for equality and that the stored field accepts the longer text; both are probably fine for a free-text reason. The service and the sample shop data complete work through CompleteCalibrationRecord, whose signature does not change. None of the conditions change, and the candidate and date arguments to AppendCalibrationGageState are the same as before.

Tests should complete passing work once for each of the five causes and pin both the status and the full reason. Two overlapping cases are worth adding: a retired gage with a pending failure, which must name the retirement, and a prior Out of Tolerance gage with a restricted-use approval on a non-verification calibration, which must name the approval. A clean pass, a failure and a start should each be pinned to today's text, so the suffix cannot leak into them.

@@ -327,7 +327,8 @@
     /// <summary>
     /// Works in three modes. Re-linking (previous set, not completing) copies the workflow row.
     /// Importing (completing with no workflow row) sets state from the reviewed import. Start or
-    /// normal completion writes a workflow row and chooses the gage's availability. It returns the
+    /// normal completion writes a workflow row and chooses the gage's availability; when a check
+    /// holds back a gage that passed, the recorded reason names the cause. It returns the
     /// written workflow row, or null when none was written.
     /// </summary>
     private CalibrationWorkflowRevision? AppendCalibrationWorkflow(
@@ -417,6 +418,9 @@
         };
         InsertValidatedRow(tx, commandId, resulting);
         var isVerification = candidate.WorkType == "Verification Check";
+        // Set beside each override of statusId below, so the last override also supplies the
+        // explanation.
+        string? holdReason = null;
         // Base choice: a passing completion restores the status held before start; a failed one
         // goes to "Failed verification check" or "Out of Tolerance" by work type; a start goes to
         // "Out for Calibration". The later checks override this in order.
@@ -438,32 +442,52 @@
             var currentStatusName = resulting.PriorStatusDefinitionRevisionId;
             if (currentStatusName is not null
                 && statuses[currentStatusName].Name == "Out of Tolerance")
+            {
                 statusId = currentStatusName;
+                holdReason = "the gage was already Out of Tolerance before this work started";
+            }
             else if (StoreReader.PendingVerificationFailures(connection, input.GageUuid).Count > 0)
+            {
                 statusId = EnsureCalibrationStatus(tx, commandId, "Failed verification check");
+                holdReason = "a verification failure is still pending";
+            }
         }
         // A passing calibration on a gage with a restricted-use approval goes to "Out of
         // Tolerance" rather than back to service.
         if (complete && !isVerification && input.Outcome == "Pass"
             && gage.RestrictedUseApprovalRevisionId is not null)
+        {
             statusId = EnsureCalibrationStatus(tx, commandId, "Out of Tolerance");
+            holdReason = "the gage has a restricted-use approval";
+        }
         if (complete && statusId is not null
             && ((statuses.GetValueOrDefault(statusId)?.Name == "Restricted use"
                     && !StoreReader.HasCurrentRestrictedEvidence(connection, gage))))
+        {
             statusId = EnsureCalibrationStatus(tx, commandId, "Out of Tolerance");
+            holdReason = "the gage has no current restricted-use evidence";
+        }
         // A retired prior status overrides every choice above, for starts as well as completions,
         // so calibration never un-retires a gage.
         if (resulting.PriorStatusDefinitionRevisionId is { } retired
             && GageRetirement.IsRetiredStatus(statuses.GetValueOrDefault(retired)))
+        {
             statusId = retired;
+            holdReason = "the gage was already retired before this work started";
+        }
         if (complete && statusId is not null)
             statusId = StoreReader.CurrentStatusForAssignment(connection, statusId).RevisionId;
+        // Only a pass gets the explanation; starts and failures keep the plain text.
+        var stateReason = complete
+            ? candidate.WorkType + " completed: " + input.Outcome
+            : candidate.WorkType + " started";
+        if (complete && input.Outcome == "Pass" && holdReason is not null)
+            stateReason += "; not returned to service: " + holdReason;
         // Only a passing, non-verification completion passes the calibration and work date into
         // the gage state.
         AppendCalibrationGageState(tx, commandId, gage, statusId,
-            input.PerformedOn, complete
-                ? candidate.WorkType + " completed: " + input.Outcome
-                : candidate.WorkType + " started", complete && input.Outcome == "Pass" && !isVerification ? candidate : null,
+            input.PerformedOn, stateReason,
+            complete && input.Outcome == "Pass" && !isVerification ? candidate : null,
             complete && !isVerification ? input.PerformedOn : null,
             false, "calibration_completion", null, false,
             null, complete && !isVerification, null,
